When a candidate has no interview stages assigned yet for a recruit job, the stage search returns an empty list and never loads the stages that could be picked. A coordinator setting up the first stage list for a new candidate therefore has nothing to choose from. The search should be able to return every interview stage, all unselected, in that case. Existing callers must see no difference. Candidates who already have stages must get the same list as today, whichever way the search is called.

Today the search loads the candidate's assigned stages for the job and projects them into `ForeignerJobStagesDto` with `IsSelected = true`. If that list is empty it returns a new empty list at once. Otherwise it marks locked stages through `CantChange`, parses `UserCodeResponsibleInterview`, collects the assigned stage codes, and loads the stages not in that set with `IsSelected = false` and `StepNumber = 100`. It then merges the two lists and orders them by step number. The early return is the whole cause of the gap. The method only ever offers unassigned stages next to at least one assigned stage, so a candidate starting from zero gets an empty screen.

I cannot simply drop the early return. The existing two-argument method is what `IRecruitJobStagesService` declares, and callers may depend on the empty result to tell "not set up yet" apart from "set up". Adding an optional parameter to that method would also stop it matching the interface member. So I keep the two-argument signature and have it forward to a new overload with a boolean `includeAllStagesWhenNoneAssigned`, passing false. The old contract stays exactly as it is, and the new behaviour is opt-in. The interface probably needs the overload too before callers that only hold the interface can reach it. That is a separate step, and this class compiles without it.

Inside the overload, the only logic that changes is the early-return condition. It becomes `list.Count == 0 && !includeAllStagesWhenNoneAssigned`. When the flag is true and nothing is assigned, the rest of the method already does the right thing on an empty list. Both `ForEach` calls do nothing. `personalInterviewStageCodeList` is empty, so `GetPersonalInterviewStagesNotInJobStages` excludes nothing and should return every stage as unselected. The `AddRange` adds nothing, and the final `OrderBy` sorts a list where every `StepNumber` is 100. I would rather reuse that path than write a separate "load all stages" branch. That keeps the DTO projection, including the Arabic/English name choice, in one place.

The one assumption is the repository: an empty exclusion list probably yields every personal interview stage, as a "not in" filter normally does. That still has to be checked against the repository. If it instead returned nothing, the flag would silently behave like false. A test should pin this down.

I also fix the comments that the change makes incomplete. The early-return comment now says the empty result applies only when the caller does not ask for every stage, and explains what the rest of the method does on an empty list. The comment before the code list notes that with nothing assigned no stage is excluded. The tie-order comment before the final sort notes that when nothing is assigned every entry has step number 100, so the stable `OrderBy` keeps the repository's order. Both public methods get XML summaries so the difference shows up in the IDE.

Edge cases: with the flag true and stages assigned, `list.Count` is not zero, so the condition is false for the same reason as before. The output is identical to the two-argument call. `jobApplyingStages` is still loaded up front in every case. With nothing assigned it may contain rows, but `CantChange` is only set on entries in `list`, which is empty. The unselected stages keep `CantChange` at its default, as they do today. If no personal interview stages exist at all, the flagged call returns an empty list, which is the honest answer.

Two examples, assuming five stages exist. A candidate with no assigned stages gets an empty list from both the old method and the new overload with false. With true they get five DTOs, each `IsSelected = false` and `StepNumber = 100`, in repository order. Take a candidate with stage A at step 1 and B at step 2, where C, D and E are unassigned. Every variant returns A, B, then C, D, E at step 100, with A and B selected.

Tests should cover four things. The two-argument method still returns an empty list for an unassigned candidate. The flagged overload returns every stage unselected in that case. Both overloads give identical output when stages are assigned. Locked stages keep `CantChange` true under the flag.

@@ -27,7 +27,27 @@
             _unitOfWork = unitOfWork;
             _mapper = mapper;
         }       
+        /// <summary>
+        /// Returns the interview stages of one candidate for one recruit job. When no stage is
+        /// assigned yet the result is empty.
+        /// </summary>
+        /// <param name="recruitJobCode"></param>
+        /// <param name="foreignerUserCode"></param>
         public List<ForeignerJobStagesDto> GetForeignerJobStagesSearch(int recruitJobCode, int foreignerUserCode)
+        {
+            return GetForeignerJobStagesSearch(recruitJobCode, foreignerUserCode, false);
+        }
+
+        /// <summary>
+        /// Returns the interview stages of one candidate for one recruit job, assigned stages
+        /// as selected and the remaining stages as unselected.
+        /// </summary>
+        /// <param name="recruitJobCode"></param>
+        /// <param name="foreignerUserCode"></param>
+        /// <param name="includeAllStagesWhenNoneAssigned">When true and no stage is assigned yet,
+        /// every interview stage is returned unselected so a first stage list can be built;
+        /// when false the result is empty in that case.</param>
+        public List<ForeignerJobStagesDto> GetForeignerJobStagesSearch(int recruitJobCode, int foreignerUserCode, bool includeAllStagesWhenNoneAssigned)
         {
             // Loaded once and materialised, so the lock check below runs in memory for each stage.
             var jobApplyingStages = _unitOfWork.RecruitJobStagesRepository.GetJobApplyingStages(recruitJobCode, foreignerUserCode).ToList();
@@ -45,8 +65,10 @@
                 }).ToList();
 
             // With no stages assigned to this candidate and job, the result is empty and the
-            // unassigned stages are not loaded at all.
-            if (list.Count == 0)
+            // unassigned stages are not loaded at all, unless the caller asks for every stage.
+            // In that case the steps below run on an empty list, nothing is locked and every
+            // stage comes back unselected.
+            if (list.Count == 0 && !includeAllStagesWhenNoneAssigned)
             {
                 return new List<ForeignerJobStagesDto>();
             }
@@ -58,6 +80,7 @@
             // entry such as "3," or "a" makes int.Parse throw FormatException.
             list.ForEach(x => x.UserCodeResponsibleList = string.IsNullOrEmpty(x.UserCodeResponsibleInterview) ? new List<int>() : x.UserCodeResponsibleInterview.Split(',').Select(int.Parse).ToList());
 
+            // With nothing assigned this list is empty and no stage is excluded below.
             var personalInterviewStageCodeList = list.Select(x => x.PersonalInterviewStageCode).ToList();
 
             // StepNumber 100 sorts unassigned stages after assigned ones, as long as real step
@@ -72,7 +95,8 @@
                 }).ToList();
 
             // Unassigned stages go first, so on a StepNumber tie they come before assigned ones,
-            // because OrderBy keeps insertion order for equal keys.
+            // because OrderBy keeps insertion order for equal keys. When nothing is assigned,
+            // every entry has StepNumber 100 and the stages keep the repository's order.
             personalInterviewLeftIn.AddRange(list);
 
             return personalInterviewLeftIn.OrderBy(x => x.StepNumber).ToList();
